An asynchronous holder query works out whose holders to ask for only when its worker thread runs. If the current user changes between the call and that moment, the callback gets the holders of somebody the caller never asked about, with nothing to mark the mix-up. The answer must belong to the user who was current when the call was made. If that user is no longer current when the query is sent or when its reply arrives, or nobody was logged in at the call, log it and give the callback the usual empty response. Synchronous queries stay as they are.

The asynchronous path stores nothing but the callback. The comment above that code gives the reason: the query takes all its input from the current user. That is true, but the current user is read in BelongerQuery, which the worker reaches through BelongerQueryBySync. The question "who is asking" is therefore settled on a thread-pool thread at some later moment, not when the caller asks it.

Usually the two moments are close together and the same user is current at both. Nothing guarantees it, though. The pool may be busy, and CommonMemoryData holds one shared current user that can change in the meantime. The caller has no means of noticing, because the callback receives an ordinary response object.

Take a concrete sequence. User A is current and a screen calls BelongerQueryByAsync. Before the worker starts, A leaves and B logs in. Under the present lines BelongerQuery reads B, puts B's UserID and SessionID in the request, and A's callback receives B's holders as if they were the answer. With the new lines the state carries A's ID, the worker finds B current, throws inside its own try, logs that the user has changed, and the callback receives an empty BelongerQueryResponseVO. No request is sent.

There is a second window while the server is answering. If A is still current when the request goes out but B is current when the reply arrives, today's callback is handed A's holders in a client that now belongs to B. That reply answers a question nobody is asking any more, so I check again after the reply and treat a mismatch the same way. Logging out during the wait counts too: today the reply is delivered, and afterwards the callback gets an empty response. A caller could notice that difference, so the task states it.

What to remember at the call needs some thought. The obvious choice is to build the whole request on the caller's thread and send it later. That freezes the SessionID, and if the same user logs in again before the worker runs, the request would carry a session that has probably ended. Today that case works, because the session is read late. So I remember only the user's ID for comparison, and still take both request fields from the current user at sending time. A user who logs in again under the same ID keeps getting an answer.

I also considered remembering the UserInfoVO reference and comparing references. That would be wrong in both directions: a fresh login of the same user may produce a new object, and an object that is updated in place would compare equal to itself after its ID had changed. Copying the ID out at the call avoids both. The comparison goes through object.Equals, which compares by value and tolerates null, so the state can hold the ID as a plain object whatever its declared type is.

The case where nobody is logged in at the call needs its own flag. A null ID alone would be ambiguous, since a user object could conceivably exist with a null ID, and such a user would match itself and go on as now. With HasUser false and still nobody logged in when the worker runs, GetLoggedInUser throws the same text about empty user information that BelongerQuery throws today. If somebody logs in between, today's worker quietly answers for that newcomer. Afterwards it reports a changed user and gives an empty response, because the newcomer did not ask.

I do not want BelongerQueryByAsync itself to start throwing when nobody is logged in. At present that failure surfaces only through the log and an empty response on the worker, and callers probably rely on the callback arriving. So the capture on the caller's thread merely records whether a user exists, and every judgement is left to the worker. The capture does move one call to GetCurUserInfo onto the caller's thread. It probably only returns a held object, but that should be checked, since an exception from it would now reach the caller directly.

Splitting BelongerQuery is what makes the worker's check reliable. If the worker checked the user and then called the present BelongerQuery, that method would read the current user a second time and the gap would merely be narrower. Instead SendBelongerQuery takes the user object as a parameter, and the worker passes it the very object it has just checked. BelongerQuery becomes a one-line combination of GetLoggedInUser and SendBelongerQuery, so the synchronous route reads the user once, throws the same message when there is none, and sends the same two fields.

One narrow possibility remains: the user object might be modified in place between the check and the filling of the request. The second check covers that as well, because by then the current ID differs from the remembered one and the reply is discarded. If the user goes from A to B and back to A during the wait, both checks pass, which is right, since the request was built from A's object and A is current again.

The synchronous method deliberately gets no such check. Its caller is waiting on the spot, and it reads the user as soon as it is called, so the question of who asked barely arises. Existing code reads the holder list straight from what BelongerQueryBySync returns, and that has to keep working unchanged. The worker therefore needs its own wrapper, BelongerQueryForAsker, which catches, logs and substitutes an empty response in the way the header describes for the synchronous one.

For an unchanged user, the callback should see exactly what it sees now. A null reply still arrives as null, and a reply with a negative code still arrives with its mapped message, because SendBelongerQuery keeps that handling and the second check returns the response untouched. Only when the user has changed do those outcomes also become an empty response. In that case the log can hold two entries, one for the bad reply and one for the changed user, and both are accurate.

Several comments stop being true and have to follow. The header says the worker runs the sync wrapper and that BelongerQuery builds the request; the remark about storing only the callback goes; and the note on a null UserLogoedInfo names only BelongerQueryBySync as the place where the exception turns into an empty response. The public method also gains remarks that tell callers what a change of user means for them. Its signature stays the same, so no caller needs to be touched.

Tests should use a communicator stub that can change the current user while it is handling a request. They should pin five things: an unchanged user gets the stub's response object itself; a change before the worker runs gives an empty response and no call to the stub; a change or a logout during the call gives an empty response; a second login under the same ID sends the new SessionID; and a call made with nobody logged in still invokes the callback once, with an empty response. Holding the worker back until the user has been switched is the awkward part, probably easiest by occupying the pool's threads first.

@@ -1,10 +1,11 @@
 /*
  * Asks the server for the current user's account holders and returns the typed reply.
- * BelongerQuery builds the request from the logged-in user held in CommonMemoryData and sends it
- * through the BankCommunicate shared on the BankMemoryData singleton, so that communicator must be
- * set and a user logged in first. BelongerQueryBySync wraps it so that exceptions become an empty
- * response. BelongerQueryByAsync queues BelongerQueryState on the thread pool, which runs the sync
- * wrapper and hands its result to the caller's WaitCallback.
+ * BelongerQuery takes the logged-in user held in CommonMemoryData, and SendBelongerQuery sends the
+ * request through the BankCommunicate shared on the BankMemoryData singleton, so that communicator
+ * must be set and a user logged in first. BelongerQueryBySync wraps it so that exceptions become an
+ * empty response. BelongerQueryByAsync notes who is asking and queues BelongerQueryState on the
+ * thread pool, which hands the result to the caller's WaitCallback. The answer belongs to the user
+ * who asked: if another user, or nobody, is current by then, the callback gets an empty response.
  */
 namespace BankService.Service
 {
@@ -28,6 +29,24 @@
     public class BelongerQueryService
     {
         /// <summary>
+        /// What an asynchronous query remembers from the moment it is asked for.
+        /// </summary>
+        private class BelongerAsyncState
+        {
+            public WaitCallback CallBack { get; set; }
+
+            /// <summary>
+            /// False when nobody was logged in at the call.
+            /// </summary>
+            public bool HasUser { get; set; }
+
+            /// <summary>
+            /// ID of the user who was current at the call; it is only compared, never sent.
+            /// </summary>
+            public object UserID { get; set; }
+        }
+
+        /// <summary>
         /// 所属人查询处理(同步)
         /// </summary>
         /// <returns>处理结果VO</returns>
@@ -49,6 +68,10 @@
         /// <summary>
         /// 所属人查询处理(异步)
         /// </summary>
+        /// <remarks>
+        /// The query is made for the user who is current at this call. If that user is no longer
+        /// current when the query is sent or answered, the callback gets an empty response.
+        /// </remarks>
         public void BelongerQueryByAsync(WaitCallback callback)
         {
             if (callback == null)
@@ -58,10 +81,17 @@
                 throw new ArgumentException("异步所属人信息查询出错，参数callback值为空");
             }
 
-            // Only the callback is stored, because the query takes all its input from the current
-            // user.
-            WaitCallStateVO waitCallState = new WaitCallStateVO();
+            // The user is noted here, on the caller's thread, because another one may be current by
+            // the time the worker runs. A missing user is left for the worker to report.
+            UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
+            BelongerAsyncState waitCallState = new BelongerAsyncState();
             waitCallState.CallBack = callback;
+            if (userInfoVO != null)
+            {
+                waitCallState.HasUser = true;
+                waitCallState.UserID = userInfoVO.UserID;
+            }
+
             WaitCallback waitCallback = new WaitCallback(BelongerQueryState);
 
             // This returns at once, and the callback later runs on a thread-pool thread rather
@@ -70,7 +100,8 @@
         }
 
         /// <summary>
-        /// Worker-thread entry; failures are logged and the callback then gets an empty response.
+        /// Worker-thread entry; a failure, or a change of user since the call, is logged and the
+        /// callback then gets an empty response.
         /// </summary>
         private void BelongerQueryState(object o)
         {
@@ -83,8 +114,8 @@
 
             try
             {
-                WaitCallStateVO waitCallState = (WaitCallStateVO)o;
-                BelongerQueryResponseVO response = BelongerQueryBySync();
+                BelongerAsyncState waitCallState = (BelongerAsyncState)o;
+                BelongerQueryResponseVO response = BelongerQueryForAsker(waitCallState);
                 // If the callback itself throws, the catch below logs the error and the callback
                 // is not called again.
                 waitCallState.CallBack(response);
@@ -95,18 +126,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query for the user who asked, and only while that user is still current.
+        /// </summary>
+        private BelongerQueryResponseVO BelongerQueryForAsker(BelongerAsyncState waitCallState)
+        {
+            try
+            {
+                // The object that passed the check is the one the request is built from.
+                UserInfoVO userInfoVO = GetAskingUser(waitCallState);
+                BelongerQueryResponseVO response = SendBelongerQuery(userInfoVO);
+
+                // The user can also change while the server is answering.
+                GetAskingUser(waitCallState);
+                return response;
+            }
+            catch (System.Exception ex)
+            {
+                BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
+                return new BelongerQueryResponseVO();
+            }
+        }
+
         private BelongerQueryResponseVO BelongerQuery()
         {
-            UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
-            if (userInfoVO == null)
-            {
-                throw new Exception("所属人信息查询出错，用户信息为空");
-            }
-
+            return SendBelongerQuery(GetLoggedInUser());
+        }
+
+        private BelongerQueryResponseVO SendBelongerQuery(UserInfoVO userInfoVO)
+        {
             BelongerQueryRequestVO request = new BelongerQueryRequestVO();
             request.UserID = userInfoVO.UserID;
-            // A null UserLogoedInfo throws here, and BelongerQueryBySync turns that into an empty
-            // response.
+            // A null UserLogoedInfo throws here, and BelongerQueryBySync and BelongerQueryForAsker
+            // turn that into an empty response.
             request.SessionID = userInfoVO.UserLogoedInfo.SessionID;
 
             // Null covers both no reply and a reply of another type.
@@ -131,5 +183,31 @@
 
             return response;
         }
+
+        private UserInfoVO GetLoggedInUser()
+        {
+            UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
+            if (userInfoVO == null)
+            {
+                throw new Exception("所属人信息查询出错，用户信息为空");
+            }
+
+            return userInfoVO;
+        }
+
+        /// <summary>
+        /// Returns the current user, or throws if that is not the one who asked.
+        /// </summary>
+        private UserInfoVO GetAskingUser(BelongerAsyncState waitCallState)
+        {
+            UserInfoVO userInfoVO = GetLoggedInUser();
+            // Only the ID counts, so the same user logging in again still gets an answer.
+            if (!waitCallState.HasUser || !object.Equals(waitCallState.UserID, userInfoVO.UserID))
+            {
+                throw new Exception("异步所属人信息查询出错，当前用户已变更");
+            }
+
+            return userInfoVO;
+        }
     }
 }
